The background worker repeats itself in ways that make it risky to touch. The steps that convert one annotation's two appearances are written out twice, once for a whole page and once for a single annotation. The sequence that wakes the worker is also written twice. The check for whether a page is still wanted does more than its name says: it posts the skipped item as a side effect, and it keeps scanning after it has its answer. Please have each rule stated once and make the check a plain question. Results, callbacks and their order must stay as they are.

The worker has two paths that convert annotations. The whole-page path loops over all annotations of the page, and the other path handles one annotation whose position comes from IndexOf. Both do the same work per annotation: load the even slot of AttachOutline into settings.Data, convert with mode 0, then load the odd slot and convert with mode 1 if that slot is not null. The only real difference between them is whether the position is called i or index.

That duplication matters because the slot layout is a convention and not something the types enforce. The arithmetic, the mode numbers and the null test on the second slot have to agree with whoever fills AttachOutline. Today the explanation of the layout sits only beside the loop, so someone reading the single-annotation path gets the arithmetic without the reason. If one copy were changed and the other forgotten, an annotation would render one way with its page and another way when converted alone.

I will put the pair of conversions in one private method, ConvertAnnotation, which takes the item, the settings object and the annotation's index, and have both paths call it. The comment about slots moves there with it, reworded to speak of index. The loop body and the single-annotation path each become one call, so the two paths show only what differs: which annotations they cover.

Take annotation 3 as an example. In the loop, i is 3, so slot 6 is loaded and converted with mode 0, and slot 7 is tested and, if present, converted with mode 1. In the single-annotation path, index is 3 and the same two slots are used. Under the new code both paths call ConvertAnnotation with 3, which reads slot 6, then tests slot 7, in that same order. If slot 7 is null, only the mode 0 conversion happens, as now.

I keep passing the existing settings object instead of creating a fresh one inside the method. The present code reuses one instance across all the conversions for an item, overwriting Data each time. The renderer may well keep something on that object between calls, which I would have to check before giving each annotation its own. Sharing it as today avoids the question altogether.

The loop currently stores the returned render lists in rl0 and rl1 and never reads them, while the other path ignores the return values. The shared method ignores them too. The output evidently travels through settings.Data, since that is the only thing set up before each call, so dropping two unused locals loses nothing. I also considered folding the two modes into a small loop over 0 and 1, but only the second slot has a null test, and a loop would either blur that asymmetry or need a condition to restore it.

One edge case deserves attention: IndexOf returns -1 when the annotation is not among the page's annotations. Today the first thing evaluated is then AttachOutline at -2, before Annotations is indexed. The new method evaluates the slot first as well, so a bad index fails at the same point as before. I do not add a guard here, because deciding what to do about a missing annotation is a behaviour question and this task is about structure.

The second repetition is the wake-up. ExtractContext and DisconnectToolbox both end by taking syncRoot, setting signaled to true and pulsing the monitor. Those steps only work together: a pulse without the flag would not release a worker that waits on the flag, and setting the flag without a pulse could leave a waiting worker asleep. I will name the sequence SignalWorker and call it from both places, so there is a single spot where that pairing can be right or wrong.

The position of those calls is what has to be preserved. In ExtractContext the item is enqueued before the signal, so a woken worker finds it. In DisconnectToolbox, stopRequested becomes true before the signal, so a woken worker sees the stop. Both orders stay exactly as they are, with the helper call standing where the lock was. I deliberately keep the enqueue and the stop assignment out of the helper, since they are what distinguishes the two callers.

The third awkward piece is IsPageRequested. Its name promises a question, but when the answer is no it also posts the item through optionsLength. The calling branch has to carry a comment saying that the item was already posted, which is a sign that the work is in the wrong place. I will move the Post into that branch, directly before item.ClearAssembly.ShowReference(), so the skip handling can be read in one go: post, call ShowReference, continue. The order of those two calls is unchanged, and the post still happens once per skipped item.

With the side effect gone, the result flag has no purpose either. Today the method sets result to true on a match and goes on comparing. Suppose the page's hash is 42 and the requested arrays are {7, 42} and {42, 9}. The present code makes four comparisons and sets the flag twice; the new code returns true at the second value. With {7} and {9} both versions compare two values and arrive at false, after which the item is posted once. An empty list gives false in both versions too.

I keep the indexed outer loop over requestedPages instead of turning it into a foreach. The list is handed in from another thread, and a List enumerator throws if the list is modified during enumeration, whereas the indexed form does not make that check. I also leave the GetHashCode call inside the comparison, so an empty request list still never touches the page. The only difference from stopping early is that arrays after a match are no longer looked at, so a null array placed there would no longer raise an exception; I do not expect a caller to rely on that.

I thought about going further and reshaping the main loop around loopIfNotEmpty and stopRequested, but I leave it alone. A skipped item goes straight back to the dequeue without a look at the stop request, and that detail is easy to disturb while tidying. It is a matter of thread timing instead of repetition, so mixing it in would make this harder to review. The comment in the skip branch therefore keeps its remark about the stop request and loses only the part about the item already being posted.

Tests should pin down the outcomes and not the helpers. A page with several annotations, one having a null second slot, should fill the same slots whether it is converted as a whole or one annotation at a time. An item whose page is not in the latest list should arrive once at optionsLength and never at previousCaption, and one whose hash appears in a later array should still be converted. Finally, a stop requested while the worker is idle should set the supplied event, which exercises the shared wake-up from the second caller.

@@ -88,6 +88,36 @@
 
             this.queue.Enqueue(item);
 
+            this.SignalWorker();
+        }
+
+        /// <summary>
+        /// Dispose worker thread.
+        /// </summary>
+        internal void DisconnectToolbox(ManualResetEventSlim stoppedEvent)
+        {
+            this.stoppedEvent = stoppedEvent;
+
+            if (this.renderer != null)
+            {
+                this.renderer.StopPageToRenderListConversion();
+            }
+
+            this.stopRequested = true;
+
+            this.SignalWorker();
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Wakes the worker if it is waiting, or makes it skip its next wait if it is busy. The
+        /// flag and the Pulse belong together, so both are set here under the lock.
+        /// </summary>
+        private void SignalWorker()
+        {
             lock (this.syncRoot)
             {
                 this.signaled = true;
@@ -95,32 +125,6 @@
                 Monitor.Pulse(this.syncRoot);
             }
         }
-
-        /// <summary>
-        /// Dispose worker thread.
-        /// </summary>
-        internal void DisconnectToolbox(ManualResetEventSlim stoppedEvent)
-        {
-            this.stoppedEvent = stoppedEvent;
-
-            if (this.renderer != null)
-            {
-                this.renderer.StopPageToRenderListConversion();
-            }
-
-            this.stopRequested = true;
-
-            lock (this.syncRoot)
-            {
-                this.signaled = true;
-
-                Monitor.Pulse(this.syncRoot);
-            }
-        }
-
-        #endregion
-
-        #region private Methods
 
         internal void AddBuilder()
         {
@@ -137,8 +141,9 @@
 
                     if (!this.IsPageRequested(item, pages))
                     {
-                        // The skipped item was already posted through optionsLength. The loop
+                        // The skipped item is reported through optionsLength. The loop then
                         // returns to dequeue without checking for a stop request.
+                        item.BuildPage.Post(this.optionsLength, item);
                         item.ClearAssembly.ShowReference();
                         continue;
                     }
@@ -163,17 +168,7 @@
 
                         for (int i = 0; i < item.SplitContext.Annotations.Count; i++)
                         {
-                            // Each annotation owns two slots in AttachOutline, i*2 and i*2+1,
-                            // rendered with modes 0 and 1. For example, annotation 3 uses slots 6
-                            // and 7. The second slot is skipped when it is null.
-                            settings.Data = item.ClearAssembly.AttachOutline[i * 2 + 0];
-                            PdfRenderList rl0 = this.renderer.ConvertAnnotationToRenderList(item.SplitContext.Annotations[i], settings, 0);
-
-                            if (item.ClearAssembly.AttachOutline[i * 2 + 1] != null)
-                            {
-                                settings.Data = item.ClearAssembly.AttachOutline[i * 2 + 1];
-                                PdfRenderList rl1 = this.renderer.ConvertAnnotationToRenderList(item.SplitContext.Annotations[i], settings, 1);
-                            }
+                            this.ConvertAnnotation(item, settings, i);
                         }
 
                         PdfContentExtractor extractor = new PdfContentExtractor(item.SplitContext);
@@ -186,14 +181,7 @@
                         // left untouched.
                         int index = item.SplitContext.Annotations.IndexOf(item.ShowReference);
 
-                        settings.Data = item.ClearAssembly.AttachOutline[index * 2 + 0];
-                        this.renderer.ConvertAnnotationToRenderList(item.SplitContext.Annotations[index], settings, 0);
-
-                        if (item.ClearAssembly.AttachOutline[index * 2 + 1] != null)
-                        {
-                            settings.Data = item.ClearAssembly.AttachOutline[index * 2 + 1];
-                            this.renderer.ConvertAnnotationToRenderList(item.SplitContext.Annotations[index], settings, 1);
-                        }
+                        this.ConvertAnnotation(item, settings, index);
                     }
 
                     item.BuildPage.Post(this.previousCaption, item);
@@ -231,29 +219,38 @@
 
         private bool IsPageRequested(AssemblyInfo item, List<int[]> requestedPages)
         {
-            bool result = false;
-
             for (int n = 0; n < requestedPages.Count; n++)
             {
-                int[] selectedElements = requestedPages[n];
-
                 // The page matches if its GetHashCode equals any value in any array. The scan
-                // continues after a match.
-                foreach (int hash in selectedElements)
+                // stops at the first match.
+                foreach (int hash in requestedPages[n])
                 {
                     if (hash == item.SplitContext.GetHashCode())
                     {
-                        result = true;
-                    }
-                }
-            }
-
-            if (!result)
-            {
-                item.BuildPage.Post(this.optionsLength, item);
-            }
-
-            return result;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the annotation at the given index of the item's page with the current renderer.
+        /// </summary>
+        private void ConvertAnnotation(AssemblyInfo item, PdfRendererSettings settings, int index)
+        {
+            // Each annotation owns two slots in AttachOutline, index*2 and index*2+1, rendered
+            // with modes 0 and 1. For example, annotation 3 uses slots 6 and 7. The second slot
+            // is skipped when it is null.
+            settings.Data = item.ClearAssembly.AttachOutline[index * 2 + 0];
+            this.renderer.ConvertAnnotationToRenderList(item.SplitContext.Annotations[index], settings, 0);
+
+            if (item.ClearAssembly.AttachOutline[index * 2 + 1] != null)
+            {
+                settings.Data = item.ClearAssembly.AttachOutline[index * 2 + 1];
+                this.renderer.ConvertAnnotationToRenderList(item.SplitContext.Annotations[index], settings, 1);
+            }
         }
 
         #endregion
